The admin engine wrapper does avoidable work on calls that connectors make on every login or request. The administrator check upper-cases the requested user code again for every administrator in the list. The company listing rebuilds the same fixed SELECT, FROM and JOIN text each time it runs. Saving a user resolves the private call that rewrites the application rows through the runtime binder. These paths should do less per call, while returning exactly the same results, SQL text and exceptions as today, including for null codes and empty lists.

Three paths in this wrapper run far more often than their results change. The first is `UtilizadorAdministrador`, which probably runs whenever a connector decides what a logged-in user may do. The second is `ListaEmpresas`, with `Empresas` on top of it, which lists the companies on each selection. The third is `ActualizaUtilizador`, less frequent but done on every save. None of them is wrong today. Each simply repeats work that depends only on its argument, or on nothing at all.

In `UtilizadorAdministrador` the loop compares `((string)util.Codigo).ToUpper()` with `Utilizador.ToUpper()`. The requested code never changes during the loop, yet it is upper-cased once per administrator, which allocates a fresh string each time. With fifty administrators and no match, that is fifty identical `ToUpper` calls on `Utilizador` plus fifty on the codes, when one call on `Utilizador` is enough. I want to upper-case the requested code once and reuse it.

The obvious way would be to hoist `Utilizador.ToUpper()` above the `foreach`, but that changes behaviour. The comment promises two things: a null `Utilizador` throws on the first administrator, and an empty list returns false. If I hoist the call, a null code with an empty list throws instead of returning false. Order matters too. Today the administrator's code is converted and upper-cased before `Utilizador` is touched, so a null `Codigo` on the first entry throws before `Utilizador` is read. I keep both by computing the upper-cased request lazily, inside the loop, on the first pass only, and after the administrator's own code has been upper-cased. I use a local that starts as null. Since `ToUpper` never returns null, the null check is a reliable "not yet computed" marker.

I keep culture-sensitive `ToUpper` on both sides instead of switching to an ordinal ignore-case comparison. That switch would be cheaper, but it can match differently for some characters under some cultures, and the task says the results must stay the same. The comparison itself becomes `string.Equals(..., StringComparison.Ordinal)`. That is what `string.Equals(string)` already does, so stating it only makes the intent explicit. For "admin" against a list holding "ADMIN", the old and new code both compare "ADMIN" with "ADMIN" and return true. For a null request and an empty list, both return false without touching `Utilizador`.

`ListaEmpresas` allocates a `StringBuilder` per call and appends three fixed lines before the single line that depends on `localizacao`. Those three lines are constants. Only the WHERE line varies, so I build the fixed prefix once into a static readonly string and then concatenate just the filter per call.

I considered making the whole query a constant with a placeholder and calling `string.Format`. That would still parse a format string every call. `string.Concat` over four pieces does one allocation of the right size. The text must come out identical. The old `$"... = {localizacao}"` formats the int with the current culture, and `AppendLine` appends `Environment.NewLine`. So the new WHERE piece uses `localizacao.ToString()`, also current culture, and ends with `Environment.NewLine`. The string sent to `DataHelper.GetSqlDataSet` is then character-for-character the same. For the default 1 it ends in " WHERE  E.Inactiva = 0 AND E.iflocalizacaosede = 1" plus a newline, with the double space kept. For 2 it ends in "= 2" plus a newline.

For the prefix I keep a small private static builder method rather than writing one long literal. It holds the existing `AppendLine` calls unchanged, together with the existing comment about `Selecionada` always being 0 as BIT and `BaseDados` being 'PRI' plus the code. That comment stays true where it lands. The comment about keeping only active companies moves into `ListaEmpresas`, next to the filter it describes. The static field is initialised from that method. A static initialiser may call a static method declared further down, and the method reads no instance state, so this is safe.

One thing I do not change is that `localizacao` is still written straight into the SQL text. The task is about cost, not about how the filter value is passed, and `DataHelper.GetSqlDataSet` is only ever called here with a finished string. Changing the shape of that call is out of scope.

`ActualizaUtilizador` reads `Codigo` through `dynamic` and stores it in a `dynamic` local, `CodUtil`. Passing a dynamic argument makes the call `GravaAplicacoesUtil(CodUtil)` a dynamic invocation. On every save the runtime binder has to resolve a private method of this very class, then convert the argument. Declaring the local as `string` moves the one unavoidable dynamic step, the conversion of `Codigo` to string, onto the assignment. The call to `GravaAplicacoesUtil` is then bound at compile time.

The behaviour here stays the same. A string `Codigo` converts as before, and a null `Codigo` becomes a null string. `GravaAplicacoesUtil` already handles that with `Utilizador?.Replace`, and `string.Format` then inserts an empty string, as the comment there says. A `Codigo` of some other type fails with a runtime binder error in both versions, now at the conversion instead of at overload resolution. The order also stays: `Actualiza` runs first, then `Codigo` is read, then the rows are rewritten. If `Actualiza` throws, the application rows are still left untouched. The existing comment says the conversion to "the string parameter" happens at run time. I reword it so it says the conversion to string happens at run time and explains why the call is now statically bound.

I looked at batching the delete and insert templates in `GravaAplicacoesUtil` into one `ExecuteADM` round trip and decided against it. Today an exception from the delete stops the insert from running. In a single batch, a statement-level error in the delete could still let the insert run. That is a real change in failure behaviour, and the task rules it out. `ExistemUtilizadores` also lists every user just to test `Count > 0`, but the only cheaper check I can see would need SQL against a table this class never names, so I leave it alone.

Nothing public changes shape. `ListaEmpresas`, `Empresas`, `UtilizadorAdministrador` and `ActualizaUtilizador` keep their signatures, defaults and return values. The new static field and helper are private.

A test should pin down several things. `ListaEmpresas(1)` and `ListaEmpresas(3)` must produce exactly the SQL the old builder produced, including line breaks and the double space after WHERE. `UtilizadorAdministrador` must return true for a case-different match, false for no match, and false for a null code with an empty administrator list, and must throw for a null code with a non-empty list. `ActualizaUtilizador` must still pass the escaped code to both templates, and must pass an empty string when `Codigo` is null.

@@ -24,6 +24,11 @@
     public class clsCriaMotorAdm: DisposableObject
     {
         private EngineContext _Context;
+
+        // The SELECT, FROM and JOIN part of the company listing never depends on the caller, so
+        // it is built once per process instead of on every call to ListaEmpresas. Only the filter
+        // on iflocalizacaosede is appended per call.
+        private static readonly string SqlEmpresasBase = BuildSqlEmpresasBase();
 
         internal EngineContext Context
         {
@@ -60,11 +65,19 @@
 
         public bool UtilizadorAdministrador(string Utilizador)
         {
-            // Both codes are upper-cased before comparing, so "admin" matches "ADMIN". A null
-            // Utilizador throws on the first administrator, and an empty list returns false.
+            // Both codes are upper-cased before comparing, so "admin" matches "ADMIN". The
+            // requested code is upper-cased only once, on the first administrator, after that
+            // administrator's own code, and reused for the rest of the list. A null Utilizador
+            // throws on the first administrator, and an empty list returns false.
+            string utilizadorUpper = null;
             foreach (dynamic util in Context.MotorAdm.ListaAdministradores())
-                if (((string)util.Codigo).ToUpper().Equals(Utilizador.ToUpper()))
+            {
+                string codigoUpper = ((string)util.Codigo).ToUpper();
+                if (utilizadorUpper == null)
+                    utilizadorUpper = Utilizador.ToUpper();
+                if (string.Equals(codigoUpper, utilizadorUpper, StringComparison.Ordinal))
                     return true;
+            }
 
             return false;
         }
@@ -85,9 +98,10 @@
         public bool ActualizaUtilizador(clsUtilizador Utilizador)
         {
             Context.MotorAdm.Utilizadores.Actualiza(Utilizador);
-            // Codigo is read through dynamic, so its lookup and its conversion to the string
-            // parameter happen at run time.
-            dynamic CodUtil = ((dynamic)Utilizador).Codigo;
+            // Codigo is read through dynamic, so its lookup and its conversion to string happen at
+            // run time. Converting it here keeps the call to GravaAplicacoesUtil statically bound
+            // instead of resolving the private method through the runtime binder on every save.
+            string CodUtil = ((dynamic)Utilizador).Codigo;
             // The application rows are rewritten only after the engine update returns. If
             // Actualiza throws, they are left untouched.
             GravaAplicacoesUtil(CodUtil);
@@ -122,6 +136,15 @@
 
         public DataSet ListaEmpresas(int localizacao = 1)
         {
+            // Keeps only active companies whose iflocalizacaosede equals localizacao, which
+            // defaults to 1. The fixed part of the query comes from SqlEmpresasBase, so each call
+            // only appends the filter, which ends with a line break like the lines before it.
+            string strSQL = string.Concat(SqlEmpresasBase, " WHERE  E.Inactiva = 0 AND E.iflocalizacaosede = ", localizacao.ToString(), Environment.NewLine);
+            return DataHelper.GetSqlDataSet(Context.ConnectionStringPRIEMPRE, strSQL);
+        }
+
+        private static string BuildSqlEmpresasBase()
+        {
             StringBuilder strSQL = new StringBuilder();
             
                 // Selecionada is always 0 as BIT, and BaseDados is 'PRI' plus the company code, so
@@ -129,10 +152,7 @@
                 strSQL.AppendLine(" SELECT      E.Codigo, Nome = E.IDNome, Selecionada = CAST(0 as BIT), E.Categoria, DescricaoCategoria = C.Descricao, 'PRI' + E.Codigo AS BaseDados ");
             strSQL.AppendLine(" FROM        Empresas           E      WITH(NOLOCK)");
             strSQL.AppendLine(" LEFT JOIN   CategoriasEmpresas C      WITH(NOLOCK)    ON C.Categoria = E.Categoria ");
-            // Keeps only active companies whose iflocalizacaosede equals localizacao, which
-            // defaults to 1.
-            strSQL.AppendLine($" WHERE  E.Inactiva = 0 AND E.iflocalizacaosede = {localizacao}");
-            return DataHelper.GetSqlDataSet(Context.ConnectionStringPRIEMPRE, strSQL.ToString());
+            return strSQL.ToString();
         }
 
         public int DaCulturaDefeito()
